Inviting a friend to the ranked team leaves no trace on the inviting side. Every further press for the same friend sends him another invitation, and nothing can tell the interface that he has already been asked.

Once a friend is invited, further invitations to him should not be sent for fifteen seconds, unless he joins or the team is replaced or left first. The interface should be told when an invitation goes out, and be able to ask whether a friend is still awaited and how many seconds remain. First invitations must go out as they do today.

RankInvite is a single statement today: it builds a CsRankInvite from the role id and the current RankType and sends it. Nothing is kept afterwards. The static state near it is the team type, the list of members and the owner's id, all of which describe people who are already in the team. The stretch between asking a friend and seeing him among the members is not represented anywhere.

That has two consequences. Two calls for the same friend a moment apart produce two messages, because the second call has nothing to compare itself with. And a screen that wants to show that a friend has been asked has to invent its own record, which is lost as soon as that screen closes. GiftPersonDialog checks whether the friend is already in the team before it invites him, but that check only starts to help once he has joined.

The record belongs here rather than in the dialog. This class sees both the sending of an invitation and the team sync that shows the friend has arrived, and it also sees the team being created and left. A dialog would know only about its own presses. So I keep a dictionary from role id to the time the invitation went out, next to the owner's id.

The waiting period needs an end. I see no message handled in these lines that tells the owner his friend declined, and whether the server sends one at all would have to be checked separately. Without an expiry, a friend who declines or simply misses the invitation could never be asked again for that team. Fifteen seconds is a judgement: long enough to absorb impatient pressing, short enough that a second genuine attempt is not a burden. It sits in one constant, so it is easy to tune.

For the time I prefer a running Stopwatch to the wall clock. A player or the system can move the device clock, and a jump backwards would stretch the wait far beyond what was meant. Elapsed milliseconds only go forward within a run, and nothing here has to survive a restart, so a clock that starts with the class is enough.

Take role 1001, invited when the clock stands at 2000 milliseconds. Under the present lines a second call at 5000 sends another CsRankInvite. Under the new ones the remaining time is 2000 plus 15000 minus 5000, which is 12000 milliseconds, so the wait is 12 seconds and the call returns without sending. At 16500 there are 500 milliseconds left, which rounds up to 1 second, and the call is still held back. At 17000 the remainder is zero, and the invitation goes out again with a fresh time.

Rounding up matters because the yes-or-no question is answered from the same number. If the seconds were rounded down, the last fraction would read as zero and the friend would count as free slightly early, while the constant promises the full period. With one calculation behind both queries, a countdown on a button and the decision to send cannot disagree.

The record must also follow the life of the team. Create starts a new team, so invitations to the previous one should not hold back invitations to this one, and leaving through Clear has the same effect. The sync needs more care. If the type in the message differs from the current RankType, the earlier invitations were made for another kind of team and are dropped; this comparison has to happen before RankType is overwritten. The league team probably arrives this way, since the comment below the sync says it is formed elsewhere.

Once the members have been replaced, each of them is removed from the record. A friend who joins after 4 seconds and then leaves can therefore be invited again immediately, instead of waiting out the remaining 11. If the synced owner is somebody else, the player has moved into another team and everything he was waiting for is dropped. All of this runs before the sync goes on to the league window, so whatever opens there sees a settled record.

I consider letting awaited friends occupy places in the team, so that nobody can be invited beyond the free ones. I leave that out. As long as a refusal may go unnoticed, a declined invitation would block a place for the whole period, and the owner would find himself unable to ask someone else for no visible reason. Holding back only repeats to the same person has no such cost: different friends can still be invited one straight after another.

The time is noted after the send, not before it, so that a send which throws does not leave a friend marked as awaited when nothing reached him. The notification that an invitation has gone out comes last, when both queries already give the new answer. A repeat that is held back raises nothing. RankInvite keeps its signature and its void result, so the existing call in GiftPersonDialog compiles as it stands and its first press for a friend sends the same message as before. Expiry raises no notification either; a view showing the seconds has to ask for them as it redraws.

A test should pin down that two quick calls for one friend send one invitation while calls for two different friends send two. It should also check that a sync listing the friend under the player's own ownership frees him at once, as do Create, Clear, a sync with another owner and a sync with another type. The boundary at fifteen seconds is harder to cover, because the clock is private and real; a test would have to wait it out, and I accept that rather than open the clock up for one case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.syvanex.fight;
 
 /// <summary>
@@ -10,11 +11,23 @@
 {
 	public static event Action onSynRankTeamInfo;
 	public static event Action<ScRankInfo> onRankInfo;
+	/// <summary>An invitation has gone out to the friend of this role id.</summary>
+	public static event Action<int> onRankInvited;
 
 	/// <summary>0 qualifying, 1 friendship, 2 league.</summary>
 	public static int RankType;
 	public static readonly List<RankPlayerInfo> rankplayers = new List<RankPlayerInfo>();
 	static int ownerid = -1;
+
+	/// <summary>How long an invited friend is awaited before he can be invited again.</summary>
+	const int InviteWaitMs = 15000;
+	/// <summary>
+	/// The friends invited to the present team who have not joined it, each with the time
+	/// of his invitation on the invite clock.
+	/// </summary>
+	static readonly Dictionary<int, long> invited = new Dictionary<int, long>();
+	/// <summary>Runs on its own, so that a change of the device's time moves no wait.</summary>
+	static readonly Stopwatch inviteClock = Stopwatch.StartNew();
 
 	public static bool isRanking()
 	{
@@ -50,6 +63,7 @@
 	public static void Create(int type)
 	{
 		RankType = type;
+		invited.Clear();
 		GsServer.Instance.Send(new CsRankCreate(type));
 	}
 
@@ -60,9 +74,31 @@
 		RankMatchDialog.Match(RankType);
 	}
 
+	/// <summary>Invites the friend to the team; nothing is sent while he is still awaited.</summary>
 	public static void RankInvite(int roleid)
 	{
+		if (IsInvited(roleid)) return;
 		GsServer.Instance.Send(new CsRankInvite(roleid, RankType));
+		invited[roleid] = inviteClock.ElapsedMilliseconds;
+		if (onRankInvited != null) onRankInvited(roleid);
+	}
+
+	/// <summary>Whether the friend has been invited lately and has not joined yet.</summary>
+	public static bool IsInvited(int roleid)
+	{
+		return InviteWaitSeconds(roleid) > 0;
+	}
+
+	/// <summary>
+	/// The seconds, rounded up, until the friend can be invited again; 0 when he can be
+	/// invited now.
+	/// </summary>
+	public static int InviteWaitSeconds(int roleid)
+	{
+		long sentAt;
+		if (!invited.TryGetValue(roleid, out sentAt)) return 0;
+		long left = sentAt + InviteWaitMs - inviteClock.ElapsedMilliseconds;
+		return left > 0 ? (int)((left + 999) / 1000) : 0;
 	}
 
 	public static void RankInviteResp(bool accept, int roleid)
@@ -79,14 +115,35 @@
 		}
 		rankplayers.Clear();
 		ownerid = -1;
+		invited.Clear();
+	}
+
+	/// <summary>
+	/// After a sync: a friend who has joined is awaited no more, and in another player's team
+	/// nobody is.
+	/// </summary>
+	static void SettleInvites()
+	{
+		if (!isOwner())
+		{
+			invited.Clear();
+			return;
+		}
+		foreach (RankPlayerInfo player in rankplayers)
+		{
+			invited.Remove(player.roleid);
+		}
 	}
 
 	public static void Response(ScRankTeamInfo info)
 	{
+		// Invitations made for a team of another type do not count for this one.
+		if (info.ranktype != RankType) invited.Clear();
 		RankType = info.ranktype;
 		ownerid = info.ownerid;
 		rankplayers.Clear();
 		rankplayers.AddRange(info.players);
+		SettleInvites();
 		// The league's team, formed by MatchState_Qualify's play, readies in the qualifying window.
 		if (RankType == 2 && ownerid >= 0 && !(WindowMgr.current is QualifyingWindow))
 			WindowMgr.LoadWindow("QualifyingWindow");
